Several group writes fail without saying so, or fail halfway. Renaming a group, adding an instruction to it or assigning a block to one instruction looks successful even when the group or instruction is already gone. Those cases should raise an error saying what was not done; assigning a block to a whole group that has no instructions should stay quiet. When copying a session's groups fails, the error should name the group and how many were copied. Deleting a group, renumbering its slots and copying its contents should each happen completely or not at all.

The methods that change groups share one weakness: they send SQL and discard whatever comes back. SQL Server does not treat an UPDATE that matches no rows as an error, so a stale id produces no complaint. Where a method needs several statements, nothing ties them together, so a failure in the middle leaves the database between two states. I want both handled, because the slot numbers and the graders attached to a group depend on these rows being right.

The rename is the plainest case. EditGroup runs an UPDATE filtered on group_id and ignores the result. Suppose one workstation deletes group 12 while another still has its edit dialog open, and the second user saves the name "Late shift". Today the UPDATE touches zero rows and the method returns normally, so the dialog has no way to know. With the row count read back, the same call throws with the message "Group 12 was not renamed to 'Late shift' because it no longer exists."

UpdateBlock has the same gap with one twist. A pack_library_id of 0 means every instruction of the group, and the assign-block dialog passes 0 when its whole-group box is ticked. An empty group legitimately matches nothing then, and I see no reason to start failing there. When a specific instruction is named, though, zero rows means the block went nowhere. So the check only fires when pack_library_id is not 0.

To learn the count I append SELECT @@ROWCOUNT to the same batch. ExecuteScalar returns the first column of the first result set, and an UPDATE or INSERT on its own yields no result set, so the count is what comes back; ToInt turns it into a number. Checking beforehand with a separate SELECT COUNT would cost another round trip and still leave a window in which the row could vanish. The count from the write itself has no such window.

@@ROWCOUNT after an UPDATE counts the rows matched, not the rows whose values differ. Saving a group under its present name, or assigning the block an instruction already has, still reports one row and still passes. This matters, because pressing OK in a dialog without changing anything is ordinary use and must not turn into an error.

AddGroupInstruction needs a slightly different shape, since an INSERT with VALUES always inserts one row or raises an error. Whether a foreign key protects group_id still has to be checked in the schema. Without one, adding to a deleted group leaves an orphan row at slot 0, as the count for that group is 0. With one, the user gets a constraint message that says little. Taking group_id from dbo.groups in an INSERT ... SELECT covers both: a missing group gives zero rows and then a clear exception. For an existing group the four stored values are the same as before.

GroupReOrder is where a partial failure does the most harm. It reads the instruction ids in order and then issues one UPDATE per row, with no transaction. Take slots 0, 2, 3, 4 and a connection lost at the third update. The first two rows have become 0 and 1, while the others keep 3 and 4. The next added instruction takes the count, 4, as its slot and collides with the row already there.

I could wrap that loop in a transaction, but each call goes through the shared Data helper separately, and nothing here shows that two calls share a connection. A single UPDATE over ROW_NUMBER avoids the question, since one statement is atomic by itself. Ordering by order_id and then group_instructions_id keeps the present tie-break, and subtracting 1 keeps numbering from zero. So 0, 2, 2 still becomes 0, 1, 2, and 0, 2, 3, 4 becomes 0, 1, 2, 3 or stays untouched.

DeleteGroup already sends its three deletes as one batch, but a batch is not a transaction. If the last DELETE fails, say on a reference from some other table, the instructions and grader links are already gone while the group row survives, so the user finds an empty group. I put the three statements between BEGIN TRANSACTION and COMMIT TRANSACTION with XACT_ABORT on, so a run-time error rolls everything back and still reaches the caller. Deleting a group that is already gone stays quiet, because the result is what was asked for.

XACT_ABORT deserves a word, as it is a connection-level option. SqlClient sends a parameterised text command through sp_executesql, and a SET made inside that scope reverts when the scope ends, so it does not leak into later commands. Leaving it out would be wrong: a constraint error by default ends only its own statement, and the batch would carry on to the COMMIT with part of the work done.

Clone has both problems. Copying instructions and copying graders are two INSERTs in a batch, so the second can fail after the first has stuck; they get the same transaction treatment. The larger trouble is diagnosis. A failure inside the loop surfaces as a bare database exception, with no hint which group it concerns or that earlier groups are already in the new session.

I therefore wrap the work for each group and rethrow with context, keeping the cause as the inner exception. If the third of five groups, "Morning", fails while copying session 7 to session 9, the message begins "Copied 2 of 5 groups from session 7 to session 9, then failed on group 'Morning'" and ends with the underlying text. It also says the group may be there without its instructions and graders, because its own row is inserted before the transaction starts.

I considered removing that leftover group in the catch block. The id comes from GetNewest, which takes the highest group_id, and if someone else inserts a group at the same moment that id may belong to them. Deleting on a guess during error handling is worse than reporting what may be left. Making the entire session copy one transaction would be cleaner, but it means rebuilding how new ids are obtained, which is a separate job.

Signatures stay as they are, so callers compile unchanged. What still has to be checked is how the forms deal with an InvalidOperationException, and whether whoever starts the session copy catches a narrower database exception type. Tests against a scratch database should pin the rename and single-block cases for missing rows, the quiet whole-group case on an empty group, a same-name rename that passes, renumbering of 0, 2, 2, adding to a deleted group, and a blocked group delete that leaves the instructions in place.

@@ -36,17 +36,32 @@
             _log.Debug(".Clone(to_session_id:" + to_session_id + ",from_session_id:" + from_session_id + ")");
             // The new group is inserted first, so that GetNewest can return its id before its
             // child rows are copied.
-            foreach (DataRow dr in GetGroups(from_session_id).Tables[0].Rows)
-            {
-                AddGroup(dr["group_name"].ToString(), to_session_id);
-                int group_id = GetNewest();
-                // A single batch copies the instructions with their instruction_id, block_id and
-                // order_id unchanged, so each one keeps its slot, and then copies the group's
-                // grader list.
-                Data.ExecuteScalar("INSERT INTO dbo.group_instructions (group_id, instruction_id, block_id, order_id) " +
-                                   "SELECT @to, instruction_id, block_id, order_id FROM dbo.group_instructions WHERE group_id = @from; " +
-                                   "INSERT INTO dbo.grader_group (group_id, network_id) SELECT @to, network_id FROM dbo.grader_group WHERE group_id = @from",
-                                   Int("@to", group_id), Int("@from", int.Parse(dr["group_id"].ToString())));
+            DataRowCollection rows = GetGroups(from_session_id).Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string name = rows[i]["group_name"].ToString();
+                try
+                {
+                    AddGroup(name, to_session_id);
+                    int group_id = GetNewest();
+                    // A single transaction copies the instructions with their instruction_id,
+                    // block_id and order_id unchanged, so each one keeps its slot, and then copies
+                    // the group's grader list. The new group gets both or neither.
+                    Data.ExecuteScalar("SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                                       "INSERT INTO dbo.group_instructions (group_id, instruction_id, block_id, order_id) " +
+                                       "SELECT @to, instruction_id, block_id, order_id FROM dbo.group_instructions WHERE group_id = @from; " +
+                                       "INSERT INTO dbo.grader_group (group_id, network_id) SELECT @to, network_id FROM dbo.grader_group WHERE group_id = @from; " +
+                                       "COMMIT TRANSACTION",
+                                       Int("@to", group_id), Int("@from", int.Parse(rows[i]["group_id"].ToString())));
+                }
+                catch (Exception ex)
+                {
+                    // The groups before this one stay in the new session, so the message says how
+                    // far the copy came.
+                    throw new InvalidOperationException("Copied " + i + " of " + rows.Count + " groups from session " + from_session_id +
+                                                        " to session " + to_session_id + ", then failed on group '" + name +
+                                                        "', which may now be there without its instructions and graders: " + ex.Message, ex);
+                }
             }
         }
 
@@ -128,8 +143,17 @@
             // of 3, so the new instruction gets slot 3. If a delete has left slots 0 and 2, the
             // count is 2 and the new row gets slot 2 as well, until GroupReOrder runs.
             int next = ToInt(Data.ExecuteScalar("SELECT COUNT(*) FROM dbo.group_instructions WHERE group_id = @group_id", Int("@group_id", group_id)));
-            Data.ExecuteScalar("INSERT INTO dbo.group_instructions (group_id, instruction_id, block_id, order_id) VALUES (@group_id, @instruction_id, @block_id, @order_id)",
-                               Int("@group_id", group_id), Int("@instruction_id", pack_library_id), Int("@block_id", block_id), Int("@order_id", next));
+            // The group_id is taken from dbo.groups, so nothing is inserted for a group that has
+            // been deleted in the meantime.
+            int added = ToInt(Data.ExecuteScalar("INSERT INTO dbo.group_instructions (group_id, instruction_id, block_id, order_id) " +
+                                                 "SELECT group_id, @instruction_id, @block_id, @order_id FROM dbo.groups WHERE group_id = @group_id; " +
+                                                 "SELECT @@ROWCOUNT",
+                                                 Int("@group_id", group_id), Int("@instruction_id", pack_library_id), Int("@block_id", block_id), Int("@order_id", next)));
+            if (added == 0)
+            {
+                throw new InvalidOperationException("Pack instruction " + pack_library_id + " was not added to group " + group_id +
+                                                    " because the group no longer exists.");
+            }
         }
 
         /// <summary>
@@ -139,15 +163,13 @@
         {
             _log.Debug(".GroupReOrder(group_id:" + group_id + ")");
             // Rows that share an order_id are put in group_instructions_id order, so the
-            // renumbering is deterministic even when slots are equal.
-            DataTable dt = Data.GetDataTable("SELECT group_instructions_id FROM dbo.group_instructions WHERE group_id = @group_id ORDER BY order_id, group_instructions_id", Int("@group_id", group_id));
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Runs one update per row with no transaction. Each row gets its position in the
-                // sorted list, so slots 0, 2, 2 become 0, 1, 2.
-                Data.ExecuteScalar("UPDATE dbo.group_instructions SET order_id = @order_id WHERE group_instructions_id = @id",
-                                   Int("@order_id", i), Int("@id", int.Parse(dt.Rows[i]["group_instructions_id"].ToString())));
-            }
+            // renumbering is deterministic even when slots are equal. Each row gets its position
+            // in the sorted list, so slots 0, 2, 2 become 0, 1, 2. A single statement does it all,
+            // so a failure leaves every slot as it was.
+            Data.ExecuteScalar("UPDATE o SET order_id = o.slot " +
+                               "FROM (SELECT order_id, ROW_NUMBER() OVER (ORDER BY order_id, group_instructions_id) - 1 AS slot " +
+                               "      FROM dbo.group_instructions WHERE group_id = @group_id) o",
+                               Int("@group_id", group_id));
         }
 
         internal static void DeleteGroupInstruction(int group_instructions_id)
@@ -166,8 +188,15 @@
             _log.Debug(".UpdateBlock(group_id:" + group_id + ",pack_library_id:" + pack_library_id + ",block_id:" + block_id + ")");
             // When @instruction_id is 0, the second test in the OR is not needed, and every
             // instruction row of the group is updated.
-            Data.ExecuteScalar("UPDATE dbo.group_instructions SET block_id = @block_id WHERE group_id = @group_id AND (@instruction_id = 0 OR instruction_id = @instruction_id)",
-                               Int("@block_id", block_id), Int("@group_id", group_id), Int("@instruction_id", pack_library_id));
+            int updated = ToInt(Data.ExecuteScalar("UPDATE dbo.group_instructions SET block_id = @block_id WHERE group_id = @group_id AND (@instruction_id = 0 OR instruction_id = @instruction_id); " +
+                                                   "SELECT @@ROWCOUNT",
+                                                   Int("@block_id", block_id), Int("@group_id", group_id), Int("@instruction_id", pack_library_id)));
+            // A whole group may be empty, but an instruction that was asked for by id must be there.
+            if (updated == 0 && pack_library_id != 0)
+            {
+                throw new InvalidOperationException("Block " + block_id + " was not assigned because pack instruction " + pack_library_id +
+                                                    " is no longer in group " + group_id + ".");
+            }
         }
 
         internal static int GetNewest()
@@ -186,10 +215,19 @@
                                Int("@session_id", session_id), Data.Param("@group_name", SqlDbType.NVarChar, name.Trim()));
         }
 
+        /// <summary>
+        /// Renames the group, and throws when the group no longer exists.
+        /// </summary>
         internal static void EditGroup(int group_id, string name)
         {
-            Data.ExecuteScalar("UPDATE dbo.groups SET group_name = @group_name WHERE group_id = @group_id",
-                               Data.Param("@group_name", SqlDbType.NVarChar, name.Trim()), Int("@group_id", group_id));
+            // The row count includes a group that already has this name, so saving an unchanged
+            // name is no error.
+            int updated = ToInt(Data.ExecuteScalar("UPDATE dbo.groups SET group_name = @group_name WHERE group_id = @group_id; SELECT @@ROWCOUNT",
+                                                   Data.Param("@group_name", SqlDbType.NVarChar, name.Trim()), Int("@group_id", group_id)));
+            if (updated == 0)
+            {
+                throw new InvalidOperationException("Group " + group_id + " was not renamed to '" + name.Trim() + "' because it no longer exists.");
+            }
         }
 
         internal static void DeleteGroupGraders(int group_id)
@@ -222,9 +260,14 @@
         internal static void DeleteGroup(int group_id)
         {
             _log.Debug(".DeleteGroup(group_id:" + group_id + ")");
-            // One batch deletes the instructions and grader links first, and only then the group
-            // row.
-            Data.ExecuteScalar("DELETE FROM dbo.group_instructions WHERE group_id = @group_id; DELETE FROM dbo.grader_group WHERE group_id = @group_id; DELETE FROM dbo.groups WHERE group_id = @group_id",
+            // One transaction deletes the instructions and grader links first, and only then the
+            // group row. With XACT_ABORT on, an error in any of them rolls all three back, so a
+            // group that cannot be deleted keeps its instructions and graders.
+            Data.ExecuteScalar("SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                               "DELETE FROM dbo.group_instructions WHERE group_id = @group_id; " +
+                               "DELETE FROM dbo.grader_group WHERE group_id = @group_id; " +
+                               "DELETE FROM dbo.groups WHERE group_id = @group_id; " +
+                               "COMMIT TRANSACTION",
                                Int("@group_id", group_id));
         }
 
